The customer page lets the user tick "Use selected customers only" and pick a store ID field, but never says what those choices amount to. With nothing selected in the layer, or with an empty layer, Next still goes on and the wizard carries on without a single customer. Customers whose ID field is blank go unnoticed too. The page should show how many customers the current choices take in and, for an existing field, how many of them have no store ID. Next should refuse with a clear message when there are none. Customers that cannot be counted must not block the wizard.

The page collects three things that decide which customers matter: the layer, the chkSelected box and the way each customer's store is found. None of them gets any feedback. chkSelected is given a position, a size and a text, and no event handler, so ticking it has no visible effect. The same holds for cmbField, which is a plain drop-down list that nobody listens to.

The consequence shows at Next. The refusal that stands directly before base.OnNext() is about the field with the store ID, and once past it the page simply goes on. In OnLoad, EnableNext asks only whether selected is zero or more, which says that a layer is chosen, not that it holds any customers. So a tick in the box together with an empty selection passes, and the user probably finds out only from odd areas at the end of the wizard.

Take a point layer with 340 customers, none of them selected, the box ticked and a valid field chosen. Today Next reaches base.OnNext() without a word. With the new lines the summary reads "Customers taken into account: 0." as soon as the box is ticked, assuming the aliases are the plain words customer and store. Next then counts again, gets 0, shows a message that asks for a selection or for the box to be cleared, and returns false.

Take the same layer with the box clear and 25 rows whose ID field is null. Today nothing on the page hints at those 25. Afterwards the label reads "Customers taken into account: 340. Without store ID: 25." while the existing-field option is chosen. If the user switches to the closest store, the second sentence goes away, since the field no longer plays a part. Missing IDs only inform. I don't refuse on them, because leaving some customers unassigned can be quite deliberate.

I considered disabling chkSelected when the layer has no selection. That looks tidy, but a saved choice of selected customers would then have to be cleared or ignored, and the wizard would quietly take every customer instead. That is a worse surprise than a refusal. Keeping the box as the user left it and explaining the zero leaves the decision with the user and leaves the saved state alone.

The count of all customers goes through FeatureCount on the feature class, which ignores the layer's definition query by itself. So I put the DefinitionExpression of the layer into the filter and join the ID condition to it with AND, with the expression in parentheses so that an OR inside it cannot change the meaning. For an expression REGION = 1 and a numeric field STORE_ID, the clause becomes (REGION = 1) AND STORE_ID IS NULL. Whether the later calculation honours the definition query in the same way still has to be checked; showing what the map shows seems the right reading for this page.

For the selected customers the SelectionSet already has a Count, so the plain total costs nothing. The ones without an ID need a Search on the selection set, and I step through the cursor and count. It walks only the rows that match the condition, normally few. The cursor is a COM object that may hold a lock on the data, so I release it in a finally block rather than leave it to the garbage collector.

A blank ID is not the same thing for every field type. A text field may hold an empty string instead of null, especially in formats that store no nulls, so for esriFieldTypeString the condition also accepts an empty string. For numbers I test only for null. A zero may be a genuine ID, and guessing that it means missing would report customers that are fine.

Some data sources will not answer. A definition expression can refer to a joined table that the feature class alone does not know, and then the query probably fails with a COMException. I turn that into UNKNOWN_COUNT, which is -1, and the label says that the customers cannot be counted, or that the store IDs cannot be checked when only the second query fails. OnNext compares with exactly 0, so an unknown count lets the user through as today. A convenience must not become a new way to be stuck.

Events need some care, because a count can be a real query. OnLoad fills the layer list, sets the box and sets three radio buttons, and each of these can raise an event. Refilling the field list on a layer change can do so again. A flag, m_filling, holds the summary back during that time. The layer handler remembers the former value and restores it, so that a layer change that happens inside OnLoad doesn't lift the hold too early.

OnLoad already ends that stretch with option_CheckedChanged(null, null), because setting Checked to a value it already has raises nothing. I clear the flag just before that call, and the same call now brings the summary up to date once. The comment there has to mention it. A click on another radio button raises the event twice, once for the button that loses its mark and once for the one that gains it. The handler therefore refreshes only for a null sender or for the button that is checked.

The check in OnNext comes after the one for the field, so whoever has no field chosen still gets that message first. It counts afresh instead of trusting the label, because the selection in the map may have changed since the last refresh if the wizard leaves the map usable. There are two texts: one for an empty selection, which quotes the box's own caption, and one for a layer without customers.

The label needs room, so the page grows from 150 to 186 in height and the new text sits below the last option. The wizard adds this page through its parameterless constructor and the new-field page reads DEFAULT_NEW_FIELD; neither is affected. Whether the wizard frame gives a page 186 pixels should be looked at once on screen. With no layer chosen, the label is simply empty.

A test should pin down that an empty selection with the box ticked makes OnNext return false, and that the same layer passes with the box clear. It should cover an empty layer, one with a definition query that hides some rows, and one whose expression contains an OR. It should also hold a text field with both null and empty IDs, where both must count as missing, and a layer whose query throws, where Next must still go on. Coming back to the page should show a summary that fits the restored choices.

@@ -45,6 +45,15 @@
 		private ComboBox cmbField;
 		private RadioButton rbClosestStore;
 		private RadioButton rbTradeAreas;
+		private Label lblSummary;
+
+		/// <summary>What the counting methods return when the data source cannot answer.</summary>
+		private const int UNKNOWN_COUNT = -1;
+
+		/// <summary>
+		/// True while code fills the controls: their events then leave the summary alone.
+		/// </summary>
+		private bool m_filling;
 
 		/// <summary>
 		/// Same order as the items of cmbCustomers: SelectedLayer reads it by the combo's index.
@@ -64,6 +73,7 @@
 			this.cmbField = new ComboBox();
 			this.rbClosestStore = new RadioButton();
 			this.rbTradeAreas = new RadioButton();
+			this.lblSummary = new Label();
 			this.SuspendLayout();
 
 			this.lblLayer.Location = new System.Drawing.Point(8, 8);
@@ -80,6 +90,7 @@
 			this.chkSelected.Location = new System.Drawing.Point(8, 52);
 			this.chkSelected.Size = new Size(380, 18);
 			this.chkSelected.Text = "Use selected " + RMW.PluralCustomerAlias.ToLower() + " only";
+			this.chkSelected.CheckedChanged += new EventHandler(this.customers_Changed);
 
 			this.rbExistingField.Name = "rbExistingField";
 			this.rbExistingField.Location = new System.Drawing.Point(8, 80);
@@ -91,6 +102,7 @@
 			this.cmbField.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cmbField.Location = new System.Drawing.Point(210, 78);
 			this.cmbField.Size = new Size(178, 21);
+			this.cmbField.SelectedIndexChanged += new EventHandler(this.customers_Changed);
 
 			this.rbClosestStore.Name = "rbClosestStore";
 			this.rbClosestStore.Location = new System.Drawing.Point(8, 104);
@@ -103,6 +115,10 @@
 			this.rbTradeAreas.Size = new Size(380, 18);
 			this.rbTradeAreas.Text = "Assign each " + RMW.CustomerAlias.ToLower() + " to the " + RMW.StoreAlias.ToLower() + " of its trade area";
 			this.rbTradeAreas.CheckedChanged += new EventHandler(this.option_CheckedChanged);
+
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Location = new System.Drawing.Point(8, 150);
+			this.lblSummary.Size = new Size(380, 32);
 
 			this.Controls.Add(this.lblLayer);
 			this.Controls.Add(this.cmbCustomers);
@@ -111,8 +127,9 @@
 			this.Controls.Add(this.cmbField);
 			this.Controls.Add(this.rbClosestStore);
 			this.Controls.Add(this.rbTradeAreas);
+			this.Controls.Add(this.lblSummary);
 			this.Name = "CLAssignFieldPage";
-			this.Size = new Size(400, 150);
+			this.Size = new Size(400, 186);
 			this.ResumeLayout(false);
 		}
 
@@ -136,13 +153,17 @@
 			// qualifies.
 			m_layers.AddRange(PageLayerLists.GetFeatureLayers(m_application, layer => !ReferenceEquals(layer, storeLayer)
 				&& layer.FeatureClass != null && layer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPoint));
+			// The controls raise their events one by one while they are filled; the summary waits
+			// until all of them are set, so the customers are counted once.
+			m_filling = true;
 			int selected = PageLayerLists.FillLayerNames(cmbCustomers, m_layers, m_layerName);
 			chkSelected.Checked = m_useSelected;
 			rbExistingField.Checked = m_assignType == AssignTypes.ByExistingField;
 			rbClosestStore.Checked = m_assignType == AssignTypes.ByClosestLocation;
 			rbTradeAreas.Checked = m_assignType == AssignTypes.ByTradeAreas;
+			m_filling = false;
 			// Setting Checked to a value it already has raises no CheckedChanged, so the field
-			// list's enabled state is set here by hand.
+			// list's enabled state and the summary are set here by hand.
 			option_CheckedChanged(null, null);
 			// Next stays disabled when FillLayerNames returns a negative index.
 			if (Wizard != null)
@@ -164,6 +185,15 @@
 			if (m_assignType == AssignTypes.ByExistingField && string.IsNullOrEmpty(m_field))
 			{
 				MsgUtilities.ShowErrorMessage(m_application, "Select the field with the " + RMW.StoreAlias.ToLower() + " ID.");
+				return false;
+			}
+			// Counted again, since the selection may have changed after the summary was shown. An
+			// unknown count doesn't stop the user.
+			if (CountCustomers(SelectedLayer, "") == 0)
+			{
+				MsgUtilities.ShowErrorMessage(m_application, m_useSelected
+					? "No " + RMW.PluralCustomerAlias.ToLower() + " are selected in the layer. Select some, or clear \"" + chkSelected.Text + "\"."
+					: "The layer has no " + RMW.PluralCustomerAlias.ToLower() + ".");
 				return false;
 			}
 			return base.OnNext();
@@ -243,13 +273,126 @@
 		{
 			// Refills the field list for the newly chosen layer, passing the saved field and the
 			// stores' ID field result as the ones to select.
+			// The former flag is restored, since this can run while OnLoad fills the controls.
+			bool filling = m_filling;
+			m_filling = true;
 			PageLayerLists.FillIDFields(cmbField, SelectedLayer, m_field, GetResultProperty("StoresIDField") as string);
+			m_filling = filling;
+			UpdateSummary();
 		}
 
 		private void option_CheckedChanged(object sender, EventArgs e)
 		{
 			// The field list matters only for the existing-field choice.
 			cmbField.Enabled = rbExistingField.Checked;
+			// A click raises this for the button that loses the mark and for the one that gets
+			// it; only the latter counts the customers.
+			RadioButton option = sender as RadioButton;
+			if (option == null || option.Checked)
+				UpdateSummary();
+		}
+
+		private void customers_Changed(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows how many customers the current choices take in and, for the existing-field
+		/// choice, how many of them have no store ID.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if (m_filling)
+				return;
+			IFeatureLayer layer = SelectedLayer;
+			if (layer == null)
+			{
+				lblSummary.Text = "";
+				return;
+			}
+			int customers = CountCustomers(layer, "");
+			if (customers == UNKNOWN_COUNT)
+			{
+				lblSummary.Text = "The " + RMW.PluralCustomerAlias.ToLower() + " of this layer cannot be counted.";
+				return;
+			}
+			string text = RMW.PluralCustomerAlias + " taken into account: " + customers + ".";
+			string field = cmbField.SelectedItem as string;
+			if (customers > 0 && rbExistingField.Checked && !string.IsNullOrEmpty(field))
+			{
+				int withoutID = CountCustomers(layer, GetNoIDClause(layer, field));
+				if (withoutID == UNKNOWN_COUNT)
+					text += " The " + RMW.StoreAlias.ToLower() + " IDs cannot be checked.";
+				else if (withoutID > 0)
+					text += " Without " + RMW.StoreAlias.ToLower() + " ID: " + withoutID + ".";
+			}
+			lblSummary.Text = text;
+		}
+
+		/// <summary>
+		/// Counts the customers that count by chkSelected and meet the where clause (empty for
+		/// all of them). Returns UNKNOWN_COUNT when the data source refuses the query.
+		/// </summary>
+		private int CountCustomers(IFeatureLayer layer, string whereClause)
+		{
+			try
+			{
+				if (chkSelected.Checked)
+					return CountSelected(layer as IFeatureSelection, whereClause);
+
+				// The feature class knows nothing of the layer's definition query, so the query
+				// is made part of the filter.
+				IFeatureLayerDefinition definition = layer as IFeatureLayerDefinition;
+				string expression = definition != null ? definition.DefinitionExpression : "";
+				IQueryFilter filter = new QueryFilter();
+				if (string.IsNullOrEmpty(expression))
+					filter.WhereClause = whereClause;
+				else
+					filter.WhereClause = "(" + expression + ")" + (whereClause != "" ? " AND " + whereClause : "");
+				return layer.FeatureClass.FeatureCount(filter);
+			}
+			catch (COMException)
+			{
+				return UNKNOWN_COUNT;
+			}
+		}
+
+		private static int CountSelected(IFeatureSelection featureSelection, string whereClause)
+		{
+			ISelectionSet selection = featureSelection != null ? featureSelection.SelectionSet : null;
+			if (selection == null)
+				return 0;
+			if (whereClause == "")
+				return selection.Count;
+
+			IQueryFilter filter = new QueryFilter();
+			filter.WhereClause = whereClause;
+			ICursor cursor = null;
+			try
+			{
+				selection.Search(filter, true, out cursor);
+				int count = 0;
+				while (cursor.NextRow() != null)
+					count++;
+				return count;
+			}
+			finally
+			{
+				// An unreleased cursor can keep a lock on the data.
+				if (cursor != null)
+					Marshal.ReleaseComObject(cursor);
+			}
+		}
+
+		/// <summary>The where clause for customers without a store ID; a text ID may also be an empty string.</summary>
+		private static string GetNoIDClause(IFeatureLayer layer, string field)
+		{
+			string clause = field + " IS NULL";
+			int index = layer.FeatureClass.FindField(field);
+			if (index >= 0 && layer.FeatureClass.Fields.get_Field(index).Type == esriFieldType.esriFieldTypeString)
+				clause = "(" + clause + " OR " + field + " = '')";
+			return clause;
 		}
 	}
 }
